A sound cue's type is stored but never applied to the AudioSource it creates. A cue loaded as 3D is set up with its attenuation distances, yet the source is left at its default spatial blend, so it plays at the same level wherever the listener stands and the distances have no audible effect. Meanwhile 2D cues have float.MaxValue written into both AudioSource distance settings, which serves no purpose. 3D cues should be fully positional and attenuate over their own distances. 2D cues should play flat, with their AudioSource distances left at the defaults.

CreateAudioSource adds an AudioSource to the effect's GameObject and copies clip, loop and volume onto it. It also turns off playOnAwake. The only spatial step is a single rule: if either distance_min or distance_max is non-zero, both are written to minDistance and maxDistance. The type field is read nowhere in that method. It is the value the binary loader uses to pick the 2D or the 3D constructor.

That makes the distance copy mostly cosmetic. An AudioSource added with AddComponent starts with a spatial blend of zero, which means fully 2D. Unity ignores minDistance and maxDistance for such a source, so a 3D cue built with, say, 2 and 20 gets those two numbers stored on the source but plays at the same volume everywhere. The 2D constructor makes this worse in a quieter way. It fills both distances with float.MaxValue so that they are "non-zero", and that pushes float.MaxValue into the AudioSource distance settings of every flat cue for no benefit.

The cause is that the spatial behaviour is driven by whether the distances happen to be zero, not by the type the data declares. So the fix should branch on type. For ST_2D I set spatialBlend to 0 and leave the distances alone, so the source keeps its defaults. For ST_3D I set spatialBlend to 1 and then apply the distances. The existing zero check stays in place for that step, so a 3D info whose distances are both zero still keeps the AudioSource defaults instead of getting a zero range.

The parameterless constructor leaves type at zero, which is neither enum value. Callers filling fields by hand may rely on today's behaviour. So for any other type I keep the old rule exactly: spatialBlend is not touched, and the distances are copied only when they are not both zero. I put the distance copy in its own small method because both the 3D case and the fallback use it. The type dispatch goes in a second private method, which keeps CreateAudioSource a plain list of property assignments.

I considered dropping float.MaxValue from the 2D constructor. But distance_min and distance_max are public fields, and someone may read them, so I keep their values and only stop applying them to 2D sources. The comment in that constructor claims CreateAudioSource copies float.MaxValue into both settings, and that becomes false, so I rewrite it. The header comment at the top of the file gets a sentence saying how the type now governs spatialisation.

Here are two concrete cases. The 2D cue (1, 0f, false, 0.5f, "se_start") today gets minDistance and maxDistance of float.MaxValue and a spatial blend of 0. Afterwards its blend is 0 and its distances stay at whatever defaults the AudioSource started with. The 3D cue (2, 0.5f, true, 1f, 2f, 20f, "se_mid") today gets min 2, max 20 and a blend of 0, so it is effectively flat. Afterwards it gets min 2, max 20 and a blend of 1, so it is positional and fades out over that range.

A caller can notice two things. A 3D source now reports spatialBlend 1. A 2D source no longer reports float.MaxValue distances. Existing checks on the 3D cue's loop, playOnAwake, minDistance and maxDistance still hold, because none of those assignments change. A test should add that mid.audio_source.spatialBlend equals 1. It should also pin the 2D cue's spatialBlend at 0 and check that its minDistance is no longer float.MaxValue. A third case should build an info with the parameterless constructor and non-zero distances, to confirm those distances still reach the source.

One edge I leave as it is: a 3D info whose min exceeds its max. Unity's handling of that ordering is its own concern. The loader passes the values through unchanged, so reordering them here would quietly alter data the effect was authored with. The destroy-before-recreate logic and the null returns are untouched.

@@ -2,6 +2,8 @@
  * Data record for one sound cue of an effect, plus a helper that attaches and configures an
  * AudioSource for it on the effect's GameObject. The 2D constructor fills both distances with
  * float.MaxValue, the 3D one takes them as given, and the parameterless one leaves them zero.
+ * The sound type decides how the AudioSource is spatialised: 2D sources play flat and keep the
+ * AudioSource distance defaults, 3D sources are fully positional and use the given distances.
  */
 using System;
 using UnityEngine;
@@ -53,8 +55,8 @@
 			type = SOUNDTYPE.ST_2D;
 			loop = loop_;
 			volume = volume_;
-			// Non-zero distances mean CreateAudioSource copies float.MaxValue into both
-			// AudioSource distance settings.
+			// The distances are kept for callers that read them, but a 2D source plays without
+			// spatialisation, so CreateAudioSource does not copy them into the AudioSource.
 			distance_min = float.MaxValue;
 			distance_max = float.MaxValue;
 			clip_name = clip_name_;
@@ -99,14 +101,41 @@
 			audio_source.volume = volume;
 			// Sound starts only through an explicit Play call.
 			audio_source.playOnAwake = false;
-			// Distances are copied unless both are zero, which keeps the AudioSource defaults for
-			// infos made with the parameterless constructor.
+			ApplySpatialSettings(audio_source);
+			return audio_source;
+		}
+
+		/// <summary>音タイプに応じて空間設定を行う.</summary>
+		private void ApplySpatialSettings(AudioSource source)
+		{
+			switch (type)
+			{
+			case SOUNDTYPE.ST_2D:
+				// A 2D cue is heard at the same level wherever the listener is.
+				source.spatialBlend = 0.0f;
+				break;
+			case SOUNDTYPE.ST_3D:
+				// A 3D cue is fully positional, so its distances actually shape the falloff.
+				source.spatialBlend = 1.0f;
+				ApplyDistances(source);
+				break;
+			default:
+				// Infos made with the parameterless constructor keep the AudioSource blend and
+				// only take distances that were filled in by hand.
+				ApplyDistances(source);
+				break;
+			}
+		}
+
+		/// <summary>減衰距離を設定する.</summary>
+		private void ApplyDistances(AudioSource source)
+		{
+			// Distances are copied unless both are zero, which keeps the AudioSource defaults.
 			if (0 != distance_min || 0 != distance_max)
 			{
-				audio_source.minDistance = distance_min;
-				audio_source.maxDistance = distance_max;
+				source.minDistance = distance_min;
+				source.maxDistance = distance_max;
 			}
-			return audio_source;
 		}
 	}
 }
